The channel output dialog builds its three captioned lists and two buttons by hand, repeating the same sizes, vertical positions and wiring for each one. Changing the height of the lists or the way output channels are displayed means making the same correction in several places, and missing one leaves the columns uneven or a list showing raw object names. Please have the shared layout and wiring stated once, so that only what really differs between the columns and buttons is spelled out. The dialog must look, tab and behave exactly as it does now.

InitializeComponent currently describes the dialog control by control. It declares three labels and two buttons up front, sets bounds and text on each, sets bounds on the three list boxes held in fields, and at the end puts all eight controls into a single Controls.AddRange call. Nothing in it is wrong at run time. The weakness is that a small set of layout facts is copied for every column and every button.

The copies are easy to see in the numbers. Each label is placed at y 8 with size 190 by 16, and each list at y 26 with size 190 by 290. Only the left edge changes: 8, 206 and 404. The two buttons share y 326 and size 75 by 23, and differ in left edge and text. So a taller list takes three matching changes to the value 290, and nothing in the code says that the three values have to agree.

The second kind of copy matters more, because it is behaviour rather than geometry. outChannelsList and selectedOutputsList both set FormattingEnabled to true and both attach outputsList_Format. That pair of statements is what makes an output channel appear in the dialog's own wording. If a later change touches one list and forgets the other, the same channel reads differently in the middle and right columns, and the compiler has nothing to say about it.

I want three small private helpers that follow the shapes already present. AddColumn creates a label and a list at a given left edge and returns the list. AddOutputsColumn builds on it and adds the formatting and a double-click handler. AddButton does the same job for the bottom row. After that, InitializeComponent states only left edges, captions and handlers, which are the things that truly vary.

I considered a loop over arrays of captions and positions, but the columns are not uniform. The first one listens to SelectedIndexChanged and has no Format handler, while the other two have Format and each its own double-click handler. A loop would need conditions on the index or parallel arrays of delegates, and that is harder to read than the repetition it replaces. A TableLayoutPanel would remove the coordinates altogether, but it would also change the control tree and perhaps the pixels, and that goes beyond a tidy-up.

Since AddColumn creates the list box, the three fields no longer need their own initialisers. I could leave the initialisers and pass each list in, but then the label would be created in the helper and the list elsewhere, and AddButton would work differently from AddColumn. Assigning the returned list keeps one pattern throughout. The price is that the fields are null until InitializeComponent assigns them, so the constructor has to call it before it fills any list. That order still has to be checked, though it is the usual one for a form.

Take the middle column as an example. Today label2 gets bounds 206, 8, 190, 16 and the text "Выходы:", outChannelsList gets 206, 26, 190, 290, and then come the formatting flag, the Format handler and the double-click handler. With the helpers, AddOutputsColumn receives 206, the same caption and the same handler. AddColumn computes the label at 206, 8, 190, 16 and the list at 206, 26, 190, 290, after which the flag and both handlers are set on that list. The resulting state is the same.

The Cancel button works out the same way. It now has bounds 519, 326, 75, 23, so its right edge is at 594, which matches the right edge of the last column at 404 plus 190. AddButton(519, "Отмена") yields those same bounds, and DialogResult.Cancel is still set straight afterwards in InitializeComponent. The OK button keeps its left edge of 438, and AcceptButton and CancelButton still receive the two button locals.

The order in which controls join the form is the detail most easily broken here. Windows Forms hands out tab indexes and stacking order as controls are added, and today's AddRange runs label, list, label, list, label, list, OK, Cancel. Each AddColumn call adds its label and then its list, the columns are built from left to right, and the buttons follow with OK first. The sequence of eight is therefore identical, and keyboard navigation does not move.

One sequencing difference remains inside the outputs columns: the list joins Controls before FormattingEnabled and Format are set, whereas now it joins at the very end. At that moment the list has just been created and holds no items, so there is nothing to format twice or wrongly. The bounds are still set before the control is added, as they are today. For the same reason, attaching SelectedIndexChanged to listItems after it has joined the form is harmless, since nothing can be selected in an empty list.

Outside the form nothing needs to follow. InputChannelView creates the dialog with new SelectObjectForm(_displayedCnt), and the public constructor keeps its signature. The list fields and the helpers are private, so no other class can depend on how they are built. The handler names stay as they are, and the captions keep their exact text, including the colons.

A test worth having would construct the form and look at its Controls collection: eight entries in the order above, with the bounds I have worked through for the middle column and the Cancel button, and FormattingEnabled true on the second and third lists but not on the first. That last point is the one to pin down, because folding the first column into the outputs helper by mistake would send its elements through outputsList_Format, which is meant for output channels. A quick manual pass over the dialog with the Tab key and a double-click in each output list would cover the wiring that such a test does not reach.

@@ -11,9 +11,9 @@
 {
     public class SelectObjectForm : Form
     {
-        private ListBox listItems = new ListBox();
-        private ListBox outChannelsList = new ListBox();
-        private ListBox selectedOutputsList = new ListBox();
+        private ListBox listItems;
+        private ListBox outChannelsList;
+        private ListBox selectedOutputsList;
         InputChannel _channel = null;
 
         public SelectObjectForm(InputChannel ic)
@@ -72,34 +72,15 @@
 
         private void InitializeComponent()
         {
-            Label label1 = new Label();
-            Label label2 = new Label();
-            Label label3 = new Label();
-            Button bntOk = new Button();
-            Button btnCancel = new Button();
-            label1.SetBounds(8, 8, 190, 16);
-            label1.Text = "Элемент:";
-            listItems.SetBounds(8, 26, 190, 290);
+            // Controls join the form in the order of these calls, which is also the tab order.
+            listItems = AddColumn(8, "Элемент:");
             listItems.SelectedIndexChanged += new EventHandler(listItems_SelectedIndexChanged);
-            label2.SetBounds(206, 8, 190, 16);
-            label2.Text = "Выходы:";
-            outChannelsList.SetBounds(206, 26, 190, 290);
-            outChannelsList.FormattingEnabled = true;
-            outChannelsList.Format += new ListControlConvertEventHandler(outputsList_Format);
-            outChannelsList.MouseDoubleClick += new MouseEventHandler(outChannelsList_MouseDoubleClick);
-            label3.SetBounds(404, 8, 190, 16);
-            label3.Text = "Выбранные выходы:";
-            selectedOutputsList.SetBounds(404, 26, 190, 290);
-            selectedOutputsList.FormattingEnabled = true;
-            selectedOutputsList.Format += new ListControlConvertEventHandler(outputsList_Format);
-            selectedOutputsList.MouseDoubleClick += new MouseEventHandler(selectedOutputsList_MouseDoubleClick);
-            bntOk.SetBounds(438, 326, 75, 23);
-            bntOk.Text = "Ок";
+            outChannelsList = AddOutputsColumn(206, "Выходы:", new MouseEventHandler(outChannelsList_MouseDoubleClick));
+            selectedOutputsList = AddOutputsColumn(404, "Выбранные выходы:", new MouseEventHandler(selectedOutputsList_MouseDoubleClick));
+            Button bntOk = AddButton(438, "Ок");
             bntOk.Click += new EventHandler(bntOk_Click);
-            btnCancel.SetBounds(519, 326, 75, 23);
-            btnCancel.Text = "Отмена";
+            Button btnCancel = AddButton(519, "Отмена");
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label1, listItems, label2, outChannelsList, label3, selectedOutputsList, bntOk, btnCancel });
             AcceptButton = bntOk;
             CancelButton = btnCancel;
             ClientSize = new Size(602, 357);
@@ -109,5 +90,38 @@
             ShowIcon = false;
             ShowInTaskbar = false;
         }
+
+        // Adds a caption with a list under it.
+        private ListBox AddColumn(int left, string caption)
+        {
+            Label label = new Label();
+            label.SetBounds(left, 8, 190, 16);
+            label.Text = caption;
+            ListBox list = new ListBox();
+            list.SetBounds(left, 26, 190, 290);
+            Controls.Add(label);
+            Controls.Add(list);
+            return list;
+        }
+
+        // Adds a column whose items are output channels.
+        private ListBox AddOutputsColumn(int left, string caption, MouseEventHandler doubleClick)
+        {
+            ListBox list = AddColumn(left, caption);
+            list.FormattingEnabled = true;
+            list.Format += new ListControlConvertEventHandler(outputsList_Format);
+            list.MouseDoubleClick += doubleClick;
+            return list;
+        }
+
+        // Adds a button to the bottom row.
+        private Button AddButton(int left, string text)
+        {
+            Button button = new Button();
+            button.SetBounds(left, 326, 75, 23);
+            button.Text = text;
+            Controls.Add(button);
+            return button;
+        }
     }
 }
